The color palette picker loses the caller's current color when its hex code is spelled differently from the palette entry. Opening it with "#3B82F6", or with the same color carrying a fully opaque alpha channel, "#FF3B82F6", preselects the default "#374151" instead of the blue. Saving without picking anything then silently changes the color of the label or category. The picker should preselect the matching palette color whatever the letter case, with or without opaque alpha. Translucent colors and colors outside the palette should still open on the default, and results keep the palette's own spelling.

The constructor decides which entry is preselected by comparing each HexCode to selectedColor with ==, once inside Any and again inside Where. That is an exact, case-sensitive string comparison, and the comment above it says so outright: "#3B82F6" does not match "#3b82f6" and ends up on "#374151". Two spellings of one color are therefore treated as two colors, although a hex digit means the same thing in either case.

This is more than a wrong highlight. The fallback item goes into CurrentColor and gets IsSelected set to true, and the header comment describes SaveSelectedColorCommand as sending the selected item through the same path as a real pick. Both the label and the category dialogs pass in their SelectedColor and copy CurrentColor.HexCode back when ShowDialog returns true. A user who opens the picker on a blue item and saves without touching anything gets dark grey, and nothing signals that the incoming color was not recognised.

Letter case is the obvious half. The other half is the eight-digit form with alpha in front, which is how WPF writes a Color as text: the opaque blue becomes "#FF3B82F6". It names exactly the same color as the palette entry, so ignoring case alone would leave an equally plain mismatch in place. Whether callers hold that form today still has to be checked, but they pass a plain string and nothing in the constructor rules it out.

I want the tolerance in the lookup rather than in the data. Rewriting the palette in upper case would only move the problem to lower-case callers, and changing the HexCode values would alter what callers get back. Parsing both sides into Color values is possible, but it brings in exceptions for malformed strings, which today simply land on the default. So FindPaletteColor compares with OrdinalIgnoreCase after RemoveOpaqueAlpha has dropped an opaque alpha pair, and the constructor uses the same lookup for the default. StringComparison needs the System namespace imported.

Take "#3B82F6". Under the present condition Any finds nothing equal to it, the else branch runs and CurrentColor.HexCode is "#374151". With the new lookup the string is seven characters long, so it passes through RemoveOpaqueAlpha unchanged, matches "#3b82f6" without regard to case, and that entry becomes CurrentColor. For "#FF3B82F6" the present result is again "#374151"; the new path sees nine characters starting with "#ff", shortens the string to "#3B82F6" and reaches the same blue entry.

The alpha rule has to stay narrow. "#803b82f6" is half transparent and the palette entry is not, so it keeps its first pair, matches nothing and opens on the default as it does now. The length check matters as well: a six-digit code that happens to begin with ff, such as "#ff3b82", is a full color and must not lose its red component. Null and empty strings return null from the lookup before anything touches their length, so they still reach the default. A color that is simply absent from the palette is also still replaced by the default; offering it as an extra entry would be a different feature, and I leave that alone.

One visible consequence is that a caller who passes "#FF3B82F6" and saves receives "#3b82f6", because the selected object is still the palette's own item. That is the same spelling a direct pick of that entry produces, so callers see no new format. Strings that already match exactly resolve to the same entry as before. The comments on the constructor's matching and at the top of the file both need to describe the looser rule, since the present text about exact matching would become false.

A test should construct the view model with "#3b82f6", "#3B82F6" and "#FF3B82F6" and expect the same HexCode in CurrentColor each time, with exactly one item flagged IsSelected. It should also pin "#374151" as the result for null, an empty string, "#803b82f6" and an unknown color. Using "#FF374151" as the opaque-alpha case would prove nothing, because the fallback already gives that answer today.

@@ -1,11 +1,13 @@
 /*
  * Drives a color picker dialog over a fixed palette of 32 hex codes. The constructor preselects
- * the caller's color or a default, marks it with IsSelected and stores it in CurrentColor. Picking
+ * the caller's color, matched regardless of letter case and of a fully opaque alpha channel, or a
+ * default, marks it with IsSelected and stores it in CurrentColor. Picking
  * through SelectColorCommand clears every other selection, stores the pick, sets the view's
  * DialogResult to true and closes the view. SaveSelectedColorCommand routes the selected item
  * through that same path, while CancelCommand closes without setting DialogResult. ColorItem holds
  * one hex code and its selection flag and raises change notifications for both.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Soap.MVVM;
@@ -214,13 +216,10 @@
 
             SelectColorCommand = new ActionRelayParameterCommand(ColorPaletteSelectionChanged);
 
-            // Matching is exact and case-sensitive: "#3B82F6" does not match "#3b82f6" and falls
-            // back to "#374151". That default is in the list, so CurrentColor is never null on the
-            // next line.
-            if (!string.IsNullOrEmpty(selectedColor) && Colors.Any(x => x.HexCode == selectedColor))
-                CurrentColor = Colors.Where(x => x.HexCode == selectedColor).FirstOrDefault();
-            else
-                CurrentColor = Colors.Where(x => x.HexCode == "#374151").FirstOrDefault();
+            // Letter case and a fully opaque alpha channel do not matter: "#3B82F6" and "#FF3B82F6"
+            // both select "#3b82f6". Anything else falls back to "#374151". That default is in the
+            // list, so CurrentColor is never null on the next line.
+            CurrentColor = FindPaletteColor(selectedColor) ?? FindPaletteColor("#374151");
 
             CurrentColor.IsSelected = true;
         }
@@ -258,6 +257,34 @@
                     SelectColorCommand.Execute(selectedColor);
             }
             _view.Close();
+        }
+
+        /// <summary>
+        /// Finds the palette entry for a hex code written as "#rrggbb" or "#ffrrggbb" in any letter
+        /// case. Returns null when the code is empty or names no palette color.
+        /// </summary>
+        private ColorItem FindPaletteColor(string hexCode)
+        {
+            if (string.IsNullOrEmpty(hexCode))
+                return null;
+
+            string opaqueCode = RemoveOpaqueAlpha(hexCode);
+            return Colors.FirstOrDefault(x => string.Equals(x.HexCode, opaqueCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shortens "#ffrrggbb" to "#rrggbb". Every other code is returned unchanged, so a
+        /// translucent color never matches an opaque palette entry.
+        /// </summary>
+        private static string RemoveOpaqueAlpha(string hexCode)
+        {
+            const string opaquePrefix = "#ff";
+            const int argbLength = 9;
+
+            if (hexCode.Length == argbLength && hexCode.StartsWith(opaquePrefix, StringComparison.OrdinalIgnoreCase))
+                return "#" + hexCode.Substring(opaquePrefix.Length);
+
+            return hexCode;
         }
 
         /// <summary>
